The dateformat property of a recalled time misbehaves in two ordinary cases. Asked for with no format, or with an empty one, it returns the full date and time with an offset, so a question text that should show a time shows a date and something like +00:00 too. Asked for with just h or H, it throws a FormatException instead of giving the hour. With no format it should return the same short time as the text property, and a lone h or H should return the hour. All other formats must keep giving what they give today.

The dateformat branch passes whatever parameters.FirstOrDefault() yields straight to DateTimeOffset.ToString. That is fine for a format such as HH:mm, but it leaves two inputs to framework rules that do not suit a value whose job is to be a time of day. A missing format becomes null, and a null or empty format means the general DateTimeOffset pattern: date, long time and offset together. A format of one character is always read as a standard specifier, and neither h nor H is one, so the framework throws.

Take a value of 5 March 2024, 13:45:30, offset zero, under the invariant culture. With no parameter, the present code returns 03/05/2024 13:45:30 +00:00. The text property of the same value returns 13:45. With the new code, dateformat without a parameter returns 13:45 as well. An empty string as the parameter goes the same way in both versions, because the framework treats null and empty alike, and I want to keep treating them alike.

The extra parts are not just noise. RecallEvaluator builds one of these values from the current time converted to the respondent's time zone, as a plain DateTime. Its implicit conversion to DateTimeOffset probably picks up the server's local offset, so the offset printed by default need not belong to the respondent at all. AnswerRecalledValue obtains others by parsing an answer, where the date is probably only a placeholder. A default that prints neither is the only one that makes sense for every source.

For the default I choose the short time over the long one, because the class already treats it as its display form: the constructor fills StringValue with it and the text mode returns it. Those two places each spell the "t" pattern by hand. Since the fallback has to match them, I give the pattern one name, ShortTimeFormat, and use it in all three, so that a later change of display form cannot leave dateformat behind. The pattern itself stays "t", so the text mode and StringValue give what they give now.

For the lone hour, the framework's own answer is the percent prefix: %H is a custom format with a single specifier. With the same sample value, H throws today and returns 13 afterwards, and h returns 1. At 09:05, H returns 9, without a leading zero, which is what that specifier means; anyone wanting two digits already has HH. Catching the FormatException and falling back to the short time would be the wrong cure, since it would hide real mistakes in a survey's format and still not give the hour.

I limit the prefix to those two letters on purpose. Other single letters such as m, s, t and d are valid standard specifiers that work today, and m gives month and day, not minutes. That may surprise an author, but surveys may depend on it, and the minute and second properties already serve those needs. Letters such as z and K also fail on their own, but they would print the offset, which I have just argued is not trustworthy here, so they keep throwing.

The choice of format goes into a small private method, FormatTime, next to the ToString overloads, and the switch branch stays a single return like its neighbours. The comment in that branch says that a missing parameter leads to the default format, which stops being true, so it has to be reworded. The summary at the top of the file should mention the fallback too, since it is where the text form is described.

Tests should fix the culture first, because the short time depends on it. They should then check that dateformat with no parameter and with an empty one equals the text property, that H and h give 13 and 1 for the sample time, and that HH:mm still gives 13:45. One more case should hold m to its present month-and-day result, so that nobody widens the prefix rule by accident. Any survey that relies on the long default has to name a format explicitly from now on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a time of day as a recalled value with both a DateTimeOffset and display text. The code
  * form is whole seconds since midnight, and the text form is the current culture's short time.
+ * The dateformat property falls back to that same short time when it is given no format.
  * TryParse accepts only strings that contain a colon and parse to a time with no date part. It
  * keeps the caller's original string for the value property.
  */
@@ -13,11 +14,14 @@
 {
     internal class TimeRecalledValue : IRecalledValue
     {
+        // The "t" pattern uses the current culture's short time format. It is the display form of
+        // the value wherever no other format is asked for.
+        private const String ShortTimeFormat = "t";
+
         public TimeRecalledValue(DateTimeOffset value)
         {
             this.Time = value;
-            // The "t" pattern uses the current culture's short time format.
-            StringValue = value.ToString("t");
+            StringValue = value.ToString(ShortTimeFormat);
         }
 
         public TimeRecalledValue(DateTime value, String _stringValue)
@@ -59,9 +63,9 @@
                     return StringValue;
 
                 case "dateformat":
-                    // With no parameter, FirstOrDefault yields null, and ToString then uses the
-                    // default format.
-                    return this.Time.ToString(parameters.FirstOrDefault());
+                    // With no parameter, FirstOrDefault yields null, and FormatTime then uses the
+                    // short time format.
+                    return this.FormatTime(parameters.FirstOrDefault());
 
                 default:
                     throw new InvalidRecallProperty("Time", property);
@@ -75,11 +79,29 @@
             return this.ToString(RecallMode.Code);
         }
 
+        private String FormatTime(String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                // The framework default would print a date and an offset as well, which mean
+                // nothing for a time of day.
+                format = ShortTimeFormat;
+            }
+            else if (format == "h" || format == "H")
+            {
+                // A single character is read as a standard format, and neither of these is one.
+                // The percent sign marks it as a custom format, so the hour alone is returned.
+                format = "%" + format;
+            }
+
+            return this.Time.ToString(format);
+        }
+
         public String ToString(RecallMode mode)
         {
             if (mode == RecallMode.Text)
             {
-                return this.Time.ToString("t");
+                return this.Time.ToString(ShortTimeFormat);
             }
 
             // Fractional seconds are dropped, so 13:45:30.7 gives 49530.
